The generic product listing is only checked on its default counters tab and on the DECOR tab. Nothing checks the other type tabs: that each one shows some cards, that its count matches what it shows, that every product appears under exactly one type, or that going back to the counters tab restores the counters. A regression in any of these would go unnoticed. Please cover them.

The existing test reads the cards as the children of `contentProductListing` in sibling order. It checks that they match `offlineProducts`, that the two counters are active by default with a count starting "2", and that pressing the DECOR tab leaves only the mirror with a count starting "1". It then goes on to placement. No other type tab is pressed, and no type tab is ever pressed a second time. So a tab that shows nothing, a product tagged under two types, or a product under none would all pass. So would a filter that fails to reactivate cards when you come back to a tab, because the test only ever narrows the visible set.

I want a second test that walks every entry of `manager.typeTabs` in turn. It presses each one with "OnTabSelected", the same way the DECOR tab is pressed now, after first opening the offline products panel with "press OfflineProductsTab". For each tab it asserts the shown set is not empty and that `productQuantityText` begins with that set's size. It keeps a per-card tally of how many tabs showed the card and a per-tab record of the header texts shown. After the walk, every tally must be exactly 1. Exactly one tab must show "Generic Counter", "Generic Corner Counter" in that order. Pressing that tab again must bring back those two cards and a count starting "2". For example, with the mirror on DECOR only and the two counters on their own tab, the tallies come out 1, 1, 1 and the counters tab is found once. If the mirror were also tagged as a counter, its tally would be 2 and the test would fail. Today nothing would catch that.

I don't hard-code a counters enum member. The only type name I can rely on is `GenericType.DECOR`, so I find the counters tab from what it shows. Keying dictionaries by the tab and card objects works through reference identity. I seed the per-tab record with empty arrays via `ToDictionary`, so no extra import is needed.

Both tests need the card list in sibling order, so I move that query, with its explanatory comment, into a small static helper that returns an array. The existing test then uses the helper. The cast to `Transform`, the component lookup and the order are unchanged, so every existing assertion still sees the same list. `Assert.Single(cards, ...)` works on an array just as on a list.

One edge case: `StartsWith` on the count is only as strict as the existing checks. A count of 1 would also pass against "12". That matches how the current test reads the quantity text, so I keep the same style rather than guessing the text's exact format. The new test ends on the counters tab, which is the default, and leaves no placement in progress.

@@ -24,9 +24,7 @@
             var spec = Editing.Seed();
             Editing.Open(spec);
             var manager = UIOfflineProductManager.Instance;
-            // Cards are the children of contentProductListing, read in sibling order, so their
-            // order matches offlineProducts.
-            var cards = manager.contentProductListing.Cast<Transform>().Select(t => t.GetComponent<UIProductDataController>()).ToList();
+            var cards = Cards(manager);
             Assert.Equal(manager.offlineProducts.Select(p => p.name), cards.Select(c => c.headerText.text));
             // Counters first.
             Assert.Equal(new[] { "Generic Counter", "Generic Corner Counter" }, cards.Where(c => c.gameObject.activeSelf).Select(c => c.headerText.text));
@@ -78,5 +76,44 @@
             // button's interactable flag come back as two lines.
             Assert.Equal("Generic Mirror\nFalse\n", TestHost.Run("get UIDrawingFloatingOptions.drawingName", "get UIDrawingFloatingOptions.editBtn.interactable"));
         }
+
+        [Fact]
+        public void EachTypeTabShowsItsOwnCardsAndCountsThem()
+        {
+            Editing.Open(Editing.Seed());
+            var manager = UIOfflineProductManager.Instance;
+            var cards = Cards(manager);
+            var shownUnder = cards.ToDictionary(c => c, c => 0);
+            var shownByTab = manager.typeTabs.ToDictionary(t => t, t => new string[0]);
+
+            TestHost.Run("press OfflineProductsTab");
+            foreach (var tab in manager.typeTabs)
+            {
+                TestHost.Press(tab, "OnTabSelected");
+                var shown = cards.Where(c => c.gameObject.activeSelf).ToArray();
+                // Every tab has something to show, and the quantity text begins with how much.
+                Assert.NotEmpty(shown);
+                Assert.StartsWith(shown.Length.ToString(), TestHost.Run("get UIOfflineProductManager.productQuantityText"));
+                shownByTab[tab] = shown.Select(c => c.headerText.text).ToArray();
+                foreach (var card in shown)
+                    shownUnder[card]++;
+            }
+            // Each card belongs to exactly one type.
+            Assert.All(shownUnder, e => Assert.Equal(1, e.Value));
+
+            // Coming back to the counters' tab brings the counters and their count back.
+            var counters = new[] { "Generic Counter", "Generic Corner Counter" };
+            var counterTab = Assert.Single(shownByTab, e => e.Value.SequenceEqual(counters)).Key;
+            TestHost.Press(counterTab, "OnTabSelected");
+            Assert.Equal(counters, cards.Where(c => c.gameObject.activeSelf).Select(c => c.headerText.text));
+            Assert.StartsWith("2", TestHost.Run("get UIOfflineProductManager.productQuantityText"));
+        }
+
+        // Cards are the children of contentProductListing, read in sibling order, so their
+        // order matches offlineProducts.
+        private static UIProductDataController[] Cards(UIOfflineProductManager manager)
+        {
+            return manager.contentProductListing.Cast<Transform>().Select(t => t.GetComponent<UIProductDataController>()).ToArray();
+        }
     }
 }
